A visible image capture that fails while its picture is being loaded still replaces the calibration's intensity data, and if the saved file has vanished by then the capture even counts as good with an empty picture. A failed capture should leave the intensity data untouched and never count as successful.

Once a frame is saved, the present code assigns the result of GetFrameAndIntensityData straight to _cal.VisIntensityData and only then calls GetCopyImage. The comment there admits the consequence: if loading the copy throws, the new data is kept while _haveABitMap stays false. The calibration then holds data from a capture that the page itself treats as failed. GetCopyImage has a related gap. For a missing file it returns null, the caller puts that null into _staticImage, and _haveABitMap becomes true with nothing to show. The File.Exists test before the reads makes this rare, but the file can still disappear between that test and the copy.

I want both reads to finish before anything is kept. Holding the intensity data in a local, loading the picture, and then assigning the data does that while keeping the two reads in their current order. Swapping the reads would also protect the data, but the file is known to be locked at times, according to the comment in GetCopyImage, so I prefer not to disturb which read touches it first. For the missing file I let GetCopyImage throw FileNotFoundException. A null check in the caller would work too, but it would need a second failure path beside the one a broken image already takes.

Suppose the calibration holds data A and a new capture reads data B, but constructing the bitmap throws. Today the calibration ends up with B and _haveABitMap false; afterwards it keeps A and the flag is still false. If instead the file vanishes after B is read, today B is stored, the picture is null and the flag is true; afterwards the exception leaves A in place and the flag is never set.

A successful capture still stores the data, shows the picture and sets the flag. The exception probably reaches the user the same way as other capture failures, which is worth confirming. Tests should pin down a throwing copy, a file removed between the two reads, and the ordinary success, checking VisIntensityData and the page's validity each time. The wizard constructs this view model from the calibration and itself, and that stays as it is.

@@ -258,11 +258,12 @@
                     // actually present on disk; either one failing gives the error message.
                     if (result && File.Exists(savefile))
                     {
-                        // The calibration's intensity data is replaced before the image is loaded,
-                        // so if loading the copy throws, the new data is kept but `_haveABitMap`
-                        // stays false.
-                        _cal.VisIntensityData = _visCapture.GetFrameAndIntensityData(savefile);
+                        // Both reads finish before either result is kept, so if one of them throws,
+                        // the calibration keeps its earlier intensity data and `_haveABitMap` stays
+                        // false.
+                        var intensityData = _visCapture.GetFrameAndIntensityData(savefile);
                         var image = GetCopyImage(savefile);
+                        _cal.VisIntensityData = intensityData;
                         _staticImage.Image = image;
                         _staticImage.Invalidate();
                         _haveABitMap = true;
@@ -288,7 +289,8 @@
 
         private Bitmap GetCopyImage(String path)
         {
-            // Returns null when the file is missing, which leaves the PictureBox empty.
+            // Throws when the file is missing, so that the capture counts as failed instead of
+            // showing an empty PictureBox.
             Bitmap copyImage = null;
             if (File.Exists(path))
             {
@@ -298,6 +300,10 @@
                 {
                     copyImage = new Bitmap(sourceImg);
                 }
+            }
+            else
+            {
+                throw new FileNotFoundException();
             }
             return copyImage;
         }
